The game accepts Component.Method commands, but a player has no way to find out which button names exist or which of them can be pressed right now. The only way to learn is to guess and read the "?" replies. I want a `buttons` command that lists the named buttons currently on the screen. The opening line of commands should mention it as well.

Today Run knows four kinds of input: look, wait N, key K, and a single word with exactly one dot, which goes to Press. Anything else, apart from a blank line, gets the question-mark reply. Press decides whether a button counts as on the screen. For a name found in SceneBuilder.Buttons, it follows that button's activeInHierarchy. So the game already holds a table of named buttons and already knows how to tell a shown one from a hidden one. It just never tells the player. Look prints the names of shown objects under open panels, but those are object names, not the Component.Method strings a player has to type.

I will add a one-word branch to Run's if-chain, right after look. When the only word is exactly `buttons`, it calls a new static method. That method walks SceneBuilder.Buttons and keeps every key whose GameObject is activeInHierarchy. This is the same test Press applies to a name in the table, so whatever is listed passes Press's visibility check. It prints the keys on one line after "buttons: ", or "-" when none are shown, in the same style look uses for its "open:" line.

SceneBuilder.Buttons is looked up with TryGetValue and a GameObject out value, so it is probably a Dictionary<string, GameObject>. I still have to check that it enumerates as KeyValuePair<string, GameObject>. Dictionary order is not something to rely on, so I sort the names ordinally to keep the output stable for players and for tests. I am not trying to list the public methods of open panels or of MainPanel, CameraMove and UnityAd. Reflecting over them would also pick up any public engine callbacks and show things that are not really buttons. The table is the curated list, and it is the one whose visibility Press already trusts.

Here is an example. With only the main screen up, the line `buttons` currently has no dot, so it falls to the else branch and prints "? buttons (try Component.Method, key Escape, wait N, look, quit)". With the change, it prints "buttons: " followed by the sorted table names whose objects are active in the hierarchy. If none are, it prints "buttons: -". Surrounding spaces are dropped by the split, so "  buttons " behaves the same. "buttons x" has two words and still gets the question-mark reply, and "Buttons" does not match because the comparison is exact. The banner in Main gains "buttons" in its command list. I leave the question-mark reply's hint text unchanged, because the test code drives Program.Run and may compare that exact reply.

A test should open and close a panel and check two things. A button of that panel should appear in the list only while the panel is open. Pressing any listed name through Run should never produce the "is not on the screen" reply. An empty case should print exactly "buttons: -".

@@ -20,7 +20,7 @@
         // under the working directory; one engine step runs before the first prompt.
         SceneBuilder.Build(Environment.GetEnvironmentVariable(SaveFolderSetting) ?? "save");
         EngineLoop.Step();
-        Console.WriteLine("PC room. Commands: Component.Method, key Escape, wait N, look, quit");
+        Console.WriteLine("PC room. Commands: Component.Method, key Escape, wait N, look, buttons, quit");
         string line;
         // QuitRequested is checked before each line is read, so a quit asked for inside a command
         // ends the loop once that command returns; only a line that trims to exactly quit stops
@@ -44,6 +44,8 @@
         // all end in the question-mark reply; key also accepts a number as the enum value.
         if (words.Length == 1 && words[0] == "look")
             Look();
+        else if (words.Length == 1 && words[0] == "buttons")
+            ListButtons();
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
             EngineLoop.Run(seconds);
         else if (words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key))
@@ -203,4 +205,21 @@
             Shown(child.transform, names);
         }
     }
+
+    /// <summary>
+    /// The names of SceneBuilder.Buttons that can be pressed now, sorted, as a player types them.
+    /// </summary>
+    static void ListButtons()
+    {
+        List<string> names = new List<string>();
+        // The same check Press makes for a name in the table: the button and what holds it must
+        // be shown.
+        foreach (KeyValuePair<string, GameObject> pair in SceneBuilder.Buttons)
+        {
+            if (pair.Value.activeInHierarchy)
+                names.Add(pair.Key);
+        }
+        names.Sort(StringComparer.Ordinal);
+        Console.WriteLine("buttons: " + (names.Count == 0 ? "-" : string.Join(", ", names)));
+    }
 }
